The discoverer only probes "localhost" plus whatever machines the Windows server enumeration reports. Where netapi32 is missing (Mono on Linux), only localhost is ever checked. License hosts on another subnet, or hosts that never announce themselves to the browse list, are never found either. Callers cannot point discovery at hosts they already know by name.

Callers should be able to supply a list of host names through an `AdditionalHosts` property. Each discovery round should probe those hosts alongside localhost and the enumerated machines. Blank entries should be ignored. A host should not be probed twice in the same round because it was listed and also enumerated.

Each round of `DiscoverThread` queues "localhost" through `QueueHostNameForDiscovery`. It then calls `NetServerEnum` at level 101 and collects the NT machines it reports into a dictionary keyed by name. Those machines are sorted by priority and queued in `QueueMachines`. The only source of host names besides localhost is that enumeration. When the DLL cannot be loaded, the `DllNotFoundException` handler sets the return code to -1, the code sleeps for a second, and the round ends with localhost as the only probe. The comment there says exactly that.

This leaves a gap that the caller cannot close. A licence host on a routed subnet, or one the browse list does not include, never enters the dictionary. The class exposes `Port`, `EndpointType` and the results in `Servers`, but it has no way to add candidates. The natural fix is a settable collection of extra host names, initialised in the constructor the same way `Servers` is. Each round queues those names right after localhost.

I considered a single method that accepts a host and queues it immediately. Discovery repeats every round until stop or timeout, though, and localhost is re-queued each time. Extra hosts should behave the same way, so a host that comes up mid-run is still found. A persistent `IList<string>` read once per round fits that pattern better than a one-shot call. It also keeps the API symmetrical with `Servers`.

The extra hosts must be queued before `NetServerEnum` runs, next to the localhost probe. That call is where the failure path `continue`s. If they were queued later, the Linux case would still probe only localhost, and the first sentence of the task would stay unsolved. The `DllNotFoundException` comment then becomes false and needs to say that localhost and the additional hosts are queried.

I need a small helper, `QueueAdditionalHosts`. It iterates over a copy of the list, so the loop does not enumerate the caller's collection directly, and skips null or empty entries. It trims each name, skips names that are empty after trimming, and tracks what it queued in a case-insensitive dictionary. The dictionary is seeded with "localhost", because that name has already been queued and listing it should not cause a second probe. The helper returns this dictionary. `QueueMachines` then takes it as a second parameter and skips any enumerated machine whose name is already a key. Enumerated names are typically upper-case while callers may write lower-case, so `StringComparer.OrdinalIgnoreCase` is the right comparer. `QueueMachines` is private, so changing its signature affects only the single call site in the loop.

Without that dedupe, `DiscoverServer` would mostly absorb duplicates anyway. Its first check returns early when the discovery endpoint is already in `Servers`. That check is not under the lock, however, and two pool threads probing the same host at once would both make a network call. Each call holds a pool thread for up to the three-second operation timeout, so avoiding the second probe is worthwhile. Listed hosts are queued before every enumerated machine, so skipping the enumerated copy only moves that host earlier in the order.

Every extra host goes through `QueueHostNameForDiscovery`. That means `_pendingDiscoveries` is incremented before queueing and decremented in `DiscoverServer`'s finally. The drain loop at the end of `DiscoverThread` therefore waits for these probes exactly as it does for the others. No change to `Stop`, `Finished` or the wait handle is needed.

Take one example: `AdditionalHosts` holds "lic01", " LIC01 ", "" and "localhost". On a machine without netapi32, today's lines probe only localhost each round. With the new lines, each round probes localhost and "lic01". The entry " LIC01 " trims to "LIC01", which matches "lic01" case-insensitively, so it is skipped. The empty entry is skipped, and "localhost" is already seeded, so it is skipped too. Take a second case on Windows: the enumeration reports an NT server "LIC01", and the list holds "lic01". Today, without the list, LIC01 is queued through `QueueMachines`. With the list, it is queued once from the extra hosts, and `QueueMachines` skips it.

The property documentation should say the list is read at the start of every round. It should also say the list should be filled before `Discover` is called. Copying it with `new List<string>` is not safe against a concurrent writer, and I do not want to impose a lock on a caller-owned collection. Existing callers see no difference: an empty list adds no probes and skips no machines, so behaviour with the default instance matches today's lines.

A test should pin several things. On a run with the DLL unavailable, the listed hosts are probed. Whitespace and case duplicates are probed once per round. A host present in both sources is probed once per round. With an empty list, the set of probed names is exactly localhost plus the enumerated NT machines.

@@ -33,6 +33,7 @@
 		/// <param name="endpointType">Type of the endpoint.</param>
 		public NetworkLicenseDiscoverer(int port, NlmEndpointType endpointType) {
 			this.Servers = new List<Uri>();
+			this.AdditionalHosts = new List<string>();
 
 			this.Port = port;
 			this.EndpointType = endpointType;
@@ -68,6 +69,13 @@
 		/// Gets the network service endpoint addresses that were discovered.
 		/// </summary>
 		public IList<Uri> Servers { get; private set; }
+
+		/// <summary>
+		/// Gets host names that are probed in every discovery round, in addition to the local machine and
+		/// the machines reported by the network. Blank entries are ignored and names are compared without regard to case.
+		/// </summary>
+		/// <remarks>The list is read at the start of each round; fill it before calling <see cref="Discover()"/>.</remarks>
+		public IList<string> AdditionalHosts { get; private set; }
 
 		/// <summary>
 		/// Occurs when the server search is completed.
@@ -235,8 +243,9 @@
 
 					var machines = new Dictionary<string, NetworkMachine>();
 
-					// Always check the local machine as well
+					// Always check the local machine as well, plus any hosts the caller listed
 					this.QueueHostNameForDiscovery("localhost");
+					var alreadyQueued = this.QueueAdditionalHosts();
 
 					try {
 						int returnCode;
@@ -247,7 +256,8 @@
 							returnCode = NetServerEnum(null, 101, ref buffer, -1, out entriesRead, out totalEntries, -1, null, IntPtr.Zero);
 						}
 						catch (DllNotFoundException) {
-							// netapi32 is Windows only (not under Mono on Linux): only localhost is queried.
+							// netapi32 is Windows only (not under Mono on Linux): only localhost and the
+							// additional hosts are queried.
 							returnCode = -1;
 							entriesRead = 0;
 						}
@@ -291,7 +301,7 @@
 						}
 					}
 
-					this.QueueMachines(machines);
+					this.QueueMachines(machines, alreadyQueued);
 
 					// Wait up to three seconds so the servers can be discovered.
 					Thread.Sleep(Math.Min(3000, wrapper.RemainingTime));
@@ -332,7 +342,35 @@
 			}
 		}
 
-		private void QueueMachines(Dictionary<string, NetworkMachine> machines) {
+		/// <summary>
+		/// Queues the hosts listed in <see cref="AdditionalHosts"/> for discovery.
+		/// </summary>
+		/// <returns>The host names queued this round, including localhost, compared without regard to case.</returns>
+		private Dictionary<string, bool> QueueAdditionalHosts() {
+			var queued = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+
+			// localhost is queued separately at the start of every round.
+			queued.Add("localhost", true);
+
+			foreach (string host in new List<string>(this.AdditionalHosts)) {
+				if (String.IsNullOrEmpty(host)) {
+					continue;
+				}
+
+				string name = host.Trim();
+
+				if (name.Length == 0 || queued.ContainsKey(name)) {
+					continue;
+				}
+
+				queued.Add(name, true);
+				this.QueueHostNameForDiscovery(name);
+			}
+
+			return queued;
+		}
+
+		private void QueueMachines(Dictionary<string, NetworkMachine> machines, Dictionary<string, bool> alreadyQueued) {
 			// Fill our results list
 			List<NetworkMachine> sortedMachines = new List<NetworkMachine>(machines.Values);
 
@@ -347,6 +385,11 @@
 
 			// Process the machines in descending priority order
 			foreach (NetworkMachine m in sortedMachines) {
+				// Hosts from AdditionalHosts were already queued this round.
+				if (alreadyQueued.ContainsKey(m.Name)) {
+					continue;
+				}
+
 				this.QueueHostNameForDiscovery(m.Name);
 			}
 		}
